Entering an import bill that looks much like an earlier one means starting from an empty row and typing every field again, because the bill logic can only create a blank bill or load an existing one. Loading an existing bill and saving it again does not help: the row keeps its old key and number, so it stands for that bill rather than a new one. We want to start a new, unsaved bill from an existing bill id. It should carry over that bill's fields but get the same fresh key, status, user and server date as a brand-new bill. It should have no bill number, and its custombrants should be empty so saving assigns a new one. An unknown id should give an empty table.

Today InsertRow is the only way to start a bill. It builds a table with IniBorrow's eighteen columns and fills one row. Part of that filling belongs to every new bill: the date from Op.GetServerDate written as a yyyyMMdd signdate and a midnight initdate, a key from Op.GetTableId("IMPORT_BILLDOC"), serverstatus "1", createtime set to Var.Username, and dump1 "0". The other part is plain content defaults: brandid, dump2 and customno. RetrieveRow returns a saved bill as it is, under its own ibilldocid. SaveData passes ibilldocid to SaveSql as the key column, so a retrieved and edited set probably goes back as that same bill, not as a new one.

Nothing joins the two. A caller who wants "a new bill like bill 15" must call InsertRow, then RetrieveRow(15), and copy the fields across by hand. That caller has to know which columns must not be copied. Suppose bill 15 has serverstatus "2", llorg and totalcharges filled in, and custombrants set. Today nothing turns that into a new row. If the caller saves the retrieved set, SaveData sees a non-empty custombrants and leaves it alone, and the key stays 15.

I will add a CopyRow(long) next to RetrieveRow. It builds a fresh IniBorrow table and reads the source through RetrieveRow. For every column of the new table that the source table also has, it copies the value. Then it resets the fields that make a bill new. RetrieveRow does select *, so the source table probably has columns that IniBorrow does not, such as the inspectiondate, totalweight and totalpackage that the list query reads. Taking only the overlap gives a table shaped exactly like InsertRow's, so SaveSql gets the same columns it gets for a new bill. The DataRow setter converts compatible values into the column's type, so a numeric or date value from the database lands in the Int64, Double or String columns the same way it would in any typed DataTable.

The fields that make a bill new should not be written out twice. So I move them out of InsertRow into a private SetNewBillFields(DataRow), and both methods call it. It keeps InsertRow's call order: GetServerDate first, then GetTableId. It keeps the same values, and its summary carries the comments about the server date and the early key. After the helper, InsertRow still sets brandid, dump2 and customno itself, so its returned set is unchanged. Another approach is to call InsertRow inside CopyRow and copy everything except a skip list. That skip list would have to mirror InsertRow's assignments by hand, and it would drift the first time someone adds a default. One shared helper avoids that.

Two source fields are cleared explicitly rather than copied: ibilldocnumber and custombrants. Both set to DBNull. A copied ibilldocnumber would make Ifexist report a duplicate. A DBNull custombrants is exactly what SaveData checks for before it calls Op.GetBillNo("IMPBILLNO"), so the copy gets its own number in the same save. Under the new code, copying bill 15 gives one row with a fresh ibilldocid and serverstatus "1". Its signdate is today's eight digits from the server, initdate is today at midnight, and createtime is the current user. llorg and totalcharges are as on bill 15, and custombrants is empty. Saving it then fills custombrants from GetBillNo and leaves bill 15 untouched.

For an id with no bill, RetrieveRow returns an empty table. CopyRow then returns its set with an empty table and takes no key, so no id is spent on a bill that will not exist. Callers must check the row count before SaveData, which reads Rows[0] directly. This matches how RetrieveRow already behaves for a missing id.

The file header describes what each entry point does, so it gains a sentence about copying. Its closing sentence about the remaining methods is left as it was. Existing callers see no difference. IniBorrow, SaveData, RetrieveRow and the rest keep their signatures. InsertRow returns the same single row with the same values.

A test should save a bill, copy it, and check several things. The copy's ibilldocid should differ from the source. serverstatus should be "1", initdate should equal DateTime.Today, custombrants and ibilldocnumber should be DBNull, and a content field such as llorg should match the source. SaveData on the copy should return 1, and RetrieveRow on the original id should still show the original values. Copying an unknown id should give a table with no rows.

@@ -3,7 +3,9 @@
  * CallService instance. InsertRow lays out a fresh table with IniBorrow's columns, fills one row
  * with a new key and default values, and returns it in a DataSet. After editing, SaveData takes
  * that DataSet back, fills custombrants from GetBillNo when it is empty, and hands table 0 to
- * SaveSql. The remaining methods each run one statement keyed on ibilldocid or ibilldocnumber.
+ * SaveSql. CopyRow starts such a row from an existing bill instead, taking its fields but a new
+ * key, status, user and date and no number. The remaining methods each run one statement keyed on
+ * ibilldocid or ibilldocnumber.
  */
 using System;
 using System.Data;
@@ -54,27 +56,13 @@
         /// <returns></returns>
         public DataSet InsertRow()
         {
-            long result;
-            // The date comes from GetServerDate rather than the local clock. It feeds signdate as
-            // an eight-digit yyyyMMdd string and initdate as the same day with the time cut to
-            // midnight.
-            DateTime now = Op.GetServerDate();
-            string nowdate = now.ToString("yyyyMMdd");
             DataSet re_set = new DataSet();
             DataTable re_table = new DataTable();
             IniBorrow(re_table);
             re_set.Tables.Add(re_table);
             
             DataRow re_row = re_table.NewRow();
-            // The key is taken now, before any save, so the row already carries the ibilldocid
-            // that SaveData later passes to SaveSql as the key column.
-            result = Op.GetTableId("IMPORT_BILLDOC");
-            re_row["ibilldocid"] = result;
-            re_row["serverstatus"] = "1";
-            re_row["createtime"] = Var.Username;
-            re_row["dump1"] = "0";
-            re_row["signdate"] = nowdate;
-            re_row["initdate"] = now.Date;            
+            SetNewBillFields(re_row);
             re_row["brandid"] = "进口报关申办";  
             re_row["dump2"] = "无";
             re_row["customno"] = 1;  
@@ -112,6 +100,47 @@
             DataTable re_table = Op.GetDt(sql_str).Copy();
             re_set.Tables.Add(re_table);
             return re_set;
+        }
+        /// <summary>
+        /// 复制单据: a new unsaved bill holding the fields of an existing one, with a fresh key,
+        /// status, user and date as InsertRow gives. ibilldocnumber and custombrants stay empty so
+        /// SaveData numbers the copy itself. An unknown id gives a table with no rows.
+        /// </summary>
+        public DataSet CopyRow(long arg_Borrowid)
+        {
+            DataSet re_set = new DataSet();
+            DataTable re_table = new DataTable();
+            IniBorrow(re_table);
+            re_set.Tables.Add(re_table);
+            DataTable src_table = RetrieveRow(arg_Borrowid).Tables[0];
+            if (src_table.Rows.Count == 0) { return re_set; }
+            DataRow re_row = re_table.NewRow();
+            // Only IniBorrow's columns are taken; the rest of select * is left behind.
+            foreach (DataColumn col in re_table.Columns)
+            {
+                if (src_table.Columns.Contains(col.ColumnName))
+                { re_row[col.ColumnName] = src_table.Rows[0][col.ColumnName]; }
+            }
+            re_row["ibilldocnumber"] = System.DBNull.Value;
+            re_row["custombrants"] = System.DBNull.Value;
+            SetNewBillFields(re_row);
+            re_table.Rows.Add(re_row);
+            return re_set;
+        }
+        /// <summary>
+        /// Gives a row the fields every unsaved bill starts with. The date comes from GetServerDate
+        /// rather than the local clock: signdate as yyyyMMdd, initdate as the same day at midnight.
+        /// The key is taken now, before any save, so SaveData later passes it to SaveSql as the key.
+        /// </summary>
+        private void SetNewBillFields(DataRow arg_row)
+        {
+            DateTime now = Op.GetServerDate();
+            arg_row["ibilldocid"] = Op.GetTableId("IMPORT_BILLDOC");
+            arg_row["serverstatus"] = "1";
+            arg_row["createtime"] = Var.Username;
+            arg_row["dump1"] = "0";
+            arg_row["signdate"] = now.ToString("yyyyMMdd");
+            arg_row["initdate"] = now.Date;
         }
         /// <summary>
         /// 删除单据
